The RMScript tests repeat the same plumbing in several places. Private methods and fields are reached by hand-built reflection. Areas are looked up in three different ways. The "every object lies in these cells" check is written twice. When a lookup misses, whether it is a wrong member name or an area the map does not have, the test dies with a bare null reference rather than a failed assertion. The market refusal test also runs its two bad inputs against one script, so a failure cannot say which input slipped through. Tidy this so the helpers carry the repetition, misses fail clearly, and each bad input is its own case.

The test class already has a few helpers: `withPlayers`, `generate`, `cellOf`, `metersBetween` and `invoke`. The tests still repeat the same moves around them. `invoke` reaches a private method with `BindingFlags.NonPublic | BindingFlags.Instance`. The map-size test builds those same flags again inline to read `mapSizeArray` through `GetField`. The quadrant test reaches `QuadrantPlacement` through `GetNestedType` and never checks that it found anything.

Areas are handled in three ways. The first two tests wrap each `FindArea` call in `Assert.NotNull` for a list of names. The skirmish gold check calls `FindArea` inside the loop and reads `.Cells` straight off the result. The fish check does the same with `FindArea("River West").Cells`.

The shared weakness is the failure mode. The comment on `invoke` admits it: a wrong name gives a null method and the test fails on the call. That failure is a `NullReferenceException` thrown from inside the helper, and it says nothing about which name was wrong. The skirmish gold check behaves the same way if the map has no "Top Area". The exception comes from `.Cells` on a null area, not from an assertion. So a rename in `RMScript` or a change to the swamp-pass layout shows up as a crash in test plumbing rather than as a clear miss.

I want a small set of helpers that carry the repetition and fail through xUnit assertions. I start with one constant for the private-instance binding flags. `invoke` then looks the method up, asserts it is not null, and calls it. A sibling `fieldOf<T>` does the same for fields and casts the value. `areaNamed` calls `FindArea`, asserts the area exists and returns it, so callers can read `.Cells` directly. `assertAllInCells` takes the objects and a set of cells and checks `Assert.Contains(cellOf(o), cells)` for each object, which is exactly what both the gold and fish checks do today.

I could instead put the `Assert.NotNull` calls inline at each site. That keeps the duplication and spreads the null checks thinner. I could also make `invoke` generic over member kinds. Methods and fields need different reflection calls and return different things, though, and a single helper would be harder to read than two short ones.

The skirmish gold check gets the largest change. Today it parses the quadrant out of each gold's `DefName` and picks "Top Area" for odd quadrants and "Bottom Area" otherwise, all inside the loop. I will split the golds once with `ToLookup`, keyed on whether the parsed quadrant is odd. Then I run `assertAllInCells` twice: the `true` group against the top area's cells, the `false` group against the bottom area's cells. For example, a mine named "GoldMine Quad: 1" has quadrant 1, and 1 % 2 == 1, so it lands in the `true` group and must sit in a cell of "Top Area", the same as today. "GoldMine Quad: 2" gives 0 and goes to "Bottom Area", also as before.

The prefix "GoldMine Quad: " appears twice in that test, so it becomes a local const.

This split has one side effect I should state plainly. `areaNamed` now runs for both corner areas even when every mine happens to fall in one group. Today, an area that no mine mapped to was never looked up. That adds a check and weakens none. The swamp-pass map probably always defines both corners, since the comment describes quadrants on both sides. An empty lookup group is harmless, because `Assert.All` over an empty sequence passes.

The PvP test changes in two spots. Its area-name list uses `areaNamed` in place of the inline `Assert.NotNull(map.FindArea(name))`. The fish check builds the stub cells from `areaNamed(map, "River West")` and `areaNamed(map, "River East")` and hands them to `assertAllInCells`. The union is still enumerated for each fish, as now, and the rule that only the west and east stubs count is unchanged. Nothing changes in the failure: a missing stub area already fails the name-list assertion before `.Cells` is read.

The golds loop in that test compares distances to players rather than cells, so the cell helper does not fit there. I leave it alone.

The market refusal test calls `UtilsEC_AddMarketManager` twice on one script, once with a surplus delta of +100 and once with a need delta of -100, and then asserts that `Triggers` is empty. If either call wrongly adds triggers, the test fails, but the failure cannot say which input caused it. Its comment also explains only the first of the two inputs.

The simpler shape is a `[Theory]` that takes the two deltas as parameters. Each data row gets a fresh script and a single call. The rows are (100, 100) for the bad surplus, (-100, -100) for the bad need, and (100, -100) where both are wrong at once. The method name already promises refusal for a positive surplus or a negative need, so the both-wrong row follows from it. The comment above the data explains both deltas. The in-body comment explains why each row stands alone.

I keep the method name. Passing int literals works whether the method takes ints or a wider numeric type, because the existing call already passes int literals in those positions.

The map-size test reads `mapSizeArray` through `fieldOf<int[]>`. The float comparison with a tolerance of 1 stays exactly as it is. Computing the truncated values exactly would depend on how `RMScript` does its float arithmetic, and that is not something this refactor should take a position on.

The quadrant test keeps its `GetNestedType` call. It gains an `Assert.NotNull(placement)` before `Delegate.CreateDelegate`, so a renamed delegate type fails as a missing type. Today it would fail as an argument error from `CreateDelegate`. The expected calls, (-1, -1, 0, 2) through (1, -1, 3, 1), do not change.

The comment on `invoke` has to be rewritten. It currently says the test fails on the call, which stops being true once the helper asserts first. No production name changes: `RMScript`, `GenerateMap`, `FindArea`, `UtilsEC_AddMarketManager` and the private members reached by reflection are all used as before. No expected value moves. Every existing assertion either stays or becomes stricter, through a non-null check on the area, member or type that it already relied on.

@@ -49,31 +49,62 @@
     static float metersBetween(RMScript map, PlacedObject o, Player p) =>
         MathF.Sqrt(MathF.Pow((o.X - p.X) * map.XMeters, 2) + MathF.Pow((o.Z - p.Z) * map.ZMeters, 2));
 
-    /// <summary>
-    /// Reflection only finds non-public instance methods; a wrong name gives a null method and the
-    /// test fails on the call.
-    /// </summary>
-    static object invoke(RMScript script, string method, params object[] args) =>
-        typeof(RMScript).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(script, args);
+    const BindingFlags privateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+    /// <summary>
+    /// Reflection only finds non-public instance methods; a wrong name fails an assertion before
+    /// the call instead of throwing a null reference on it.
+    /// </summary>
+    static object invoke(RMScript script, string method, params object[] args)
+    {
+        MethodInfo found = typeof(RMScript).GetMethod(method, privateInstance);
+        Assert.NotNull(found);
+        return found.Invoke(script, args);
+    }
+
+    /// <summary>
+    /// Reads a non-public instance field the same way, failing an assertion on a wrong name.
+    /// </summary>
+    static T fieldOf<T>(RMScript script, string field)
+    {
+        FieldInfo found = typeof(RMScript).GetField(field, privateInstance);
+        Assert.NotNull(found);
+        return (T)found.GetValue(script);
+    }
+
+    /// <summary>
+    /// Looks an area up by name and fails the test when the map has none, so callers can read its
+    /// cells straight away.
+    /// </summary>
+    static Area areaNamed(RMScript map, string name)
+    {
+        Area area = map.FindArea(name);
+        Assert.NotNull(area);
+        return area;
+    }
+
+    /// <summary>
+    /// Every object must sit in one of the cells; an empty set of objects passes.
+    /// </summary>
+    static void assertAllInCells(IEnumerable<PlacedObject> objects, IEnumerable<(int, int)> cells) =>
+        Assert.All(objects, o => Assert.Contains(cellOf(o), cells));
 
     [Fact]
     public void SkirmishMapChainsThreeRiversAndKeepsEachQuadrantsGoldInItsCorner()
     {
         RMScript map = generate(mapLoaderGameModeTypes.eSkirmish, 1, 2);
 
-        Assert.All(new[] { "River", "River2", "River3" }, name => Assert.NotNull(map.FindArea(name)));
+        Assert.All(new[] { "River", "River2", "River3" }, name => areaNamed(map, name));
         // Player forests come only above two players.
         Assert.DoesNotContain(map.Areas, area => area.Name.StartsWith("Player Forest"));
-        var golds = map.Objects.Where(o => o.DefName.StartsWith("GoldMine Quad: ")).ToList();
+        const string goldPrefix = "GoldMine Quad: ";
+        var golds = map.Objects.Where(o => o.DefName.StartsWith(goldPrefix)).ToList();
         // The high setting gives 3 gold mines a player.
         Assert.InRange(golds.Count, 1, 3 * 2);
-        Assert.All(golds, gold =>
-        {
-            // Quadrants 1 (1, 1) and 3 (1, -1) lie east: their mines go to the top corner, the others to the bottom.
-            int quadrant = int.Parse(gold.DefName.Substring("GoldMine Quad: ".Length));
-            Area corner = map.FindArea(quadrant % 2 == 1 ? "Top Area" : "Bottom Area");
-            Assert.Contains(cellOf(gold), corner.Cells);
-        });
+        // Quadrants 1 (1, 1) and 3 (1, -1) lie east: their mines go to the top corner, the others to the bottom.
+        var east = golds.ToLookup(gold => int.Parse(gold.DefName.Substring(goldPrefix.Length)) % 2 == 1);
+        assertAllInCells(east[true], areaNamed(map, "Top Area").Cells);
+        assertAllInCells(east[false], areaNamed(map, "Bottom Area").Cells);
     }
 
     [Fact]
@@ -83,7 +114,7 @@
         RMScript map = generate(mapLoaderGameModeTypes.eRankedPvP, 2, 1);
 
         Assert.All(new[] { "River Center", "River West", "River East", "Player Forest 1", "Player Forest 4" },
-                   name => Assert.NotNull(map.FindArea(name)));
+                   name => areaNamed(map, name));
         // Placed once, not once a quadrant: at most 3 near and 2 further golds for each of the 4 players.
         foreach (var (defName, min, max, perPlayer) in new[] { ("near golds", 60, 85, 3), ("further golds", 115, 135, 2) })
         {
@@ -96,8 +127,8 @@
         var fish = map.Objects.Where(o => o.Type == "Resource_Fish").ToList();
         Assert.NotEmpty(fish);
         // Only the west and east stubs count, so a fish in the center river fails.
-        var stubs = map.FindArea("River West").Cells.Union(map.FindArea("River East").Cells);
-        Assert.All(fish, f => Assert.Contains(cellOf(f), stubs));
+        var stubs = areaNamed(map, "River West").Cells.Union(areaNamed(map, "River East").Cells);
+        assertAllInCells(fish, stubs);
     }
 
     [Fact]
@@ -120,15 +151,19 @@
         Assert.Equal(new[] { "Timer 37", "Timer 44", "Timer 51", "Timer 58", "Timer 65" }, script.Triggers.Select(t => t.Conditions[0]));
     }
 
-    [Fact]
-    public void MarketManagerRefusesAPositiveSurplusDeltaOrANegativeNeedDelta()
+    [Theory]
+    // A surplus delta of +100 would add to the resource being sold, and a need delta of -100 would
+    // take from the resource it should add to, so either one makes the call add no trigger.
+    [InlineData(100, 100)]
+    [InlineData(-100, -100)]
+    [InlineData(100, -100)]
+    public void MarketManagerRefusesAPositiveSurplusDeltaOrANegativeNeedDelta(int surplusDelta, int needDelta)
     {
         RMScript script = withPlayers(1);
 
-        // A surplus delta of +100 would add to the resource being sold, so the call adds no
-        // trigger.
-        script.UtilsEC_AddMarketManager(800, 200, 100, 100, 30, 2);
-        script.UtilsEC_AddMarketManager(800, 200, -100, -100, 30, 2);
+        // Each bad pair gets a script of its own, so a trigger left by one call cannot be blamed on
+        // another.
+        script.UtilsEC_AddMarketManager(800, 200, surplusDelta, needDelta, 30, 2);
 
         Assert.Empty(script.Triggers);
     }
@@ -142,7 +177,7 @@
         for (int teamSize = 0; teamSize <= 5; teamSize++)
         {
             invoke(script, "setSwampMapSizeArray", teamSize);
-            var sizes = (int[])typeof(RMScript).GetField("mapSizeArray", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(script);
+            var sizes = fieldOf<int[]>(script, "mapSizeArray");
             // Truncated from float, so 1400 x 1.3 gives 1819.
             Assert.Equal(new[] { 800, 1000, 1200, 1400 }.Select(size => size * scales[teamSize]), sizes.Select(size => (float)size),
                          (expected, actual) => Math.Abs(expected - actual) <= 1);
@@ -155,6 +190,7 @@
         var calls = new List<(float, float, int, int)>();
         Action<float, float, int, int> record = (xDir, zDir, index, count) => calls.Add((xDir, zDir, index, count));
         Type placement = typeof(RMScript).GetNestedType("QuadrantPlacement", BindingFlags.NonPublic);
+        Assert.NotNull(placement);
 
         // CreateDelegate binds the lambda to the private delegate type, which works only if its
         // signature is (float, float, int, int).
